The grid view designer lets someone create, delete, move and reconfigure columns, yet closing the window without pressing the save button drops all of that work without a word. Nothing in the window shows that unsaved work exists either. We want the caption to carry a trailing " *" once the loaded configuration has been altered. Closing the window in that state should ask for confirmation, and declining should keep it open. A freshly loaded or just saved configuration must close without the question, and a Windows shutdown must not be held up. What HasChanged reports stays as it is.

The designer keeps the whole configuration in m_xDocument, and only the save handler writes it out. That handler calls Save with m_ResourceFilePath, sets m_HasChanged to true and closes the form. Every other way of closing abandons the in-memory document, and nothing asks first. For a window whose whole purpose is a series of small structural edits, one stray click on the close box can cost a lot of work.

The existing m_HasChanged flag looks tempting, but it means something else. It becomes true only after Save has returned, so it tells the caller that the file was written. If I set it on the first edit, a caller that probably refreshes its view after a save would do so for discarded work too. I therefore keep a second field, m_HasUnsavedChanges, for the opposite question: does the document in memory hold something the file lacks?

The next choice is where to notice an edit. I could set the field in each action that creates, deletes or moves an item, and again when a property changes, but that spreads one rule over many methods and any later action could forget it. The save handler points to something better. It saves the document as it stands, with no step that first copies the items into it, so any edit that is meant to survive a save has to reach m_xDocument beforehand. XmlDocument raises NodeChanged, NodeInserted and NodeRemoved for exactly that, and one handler on the three covers every kind of edit.

Comparing a copy of the XML taken at load time with the current XML on closing would also work, and it would recognise an edit that has been undone by hand. It says nothing while the user is working, though, unless the comparison is repeated after every action. I want the caption to show the state at once, so I accept that moving a column up and then down again still counts as unsaved. An unnecessary question costs far less than a missing one.

The subscription belongs at the end of LoadForm, after LoadGridView has succeeded. If building the items happens to write something into the document, that is not the user's edit and should not count. Each load creates its own document, so each successful load attaches the handlers once to that document and resets the state. A failed load returns earlier, so a form that has never loaded anything stays clean and closes without a question.

Suppose a user changes a text value in the document from 80 to 120. Today the document holds 120, the caption stays the same, and closing the window loses the 120 silently. With the change, NodeChanged arrives with OldValue 80 and NewValue 120, the field becomes true and the caption gains " *". Closing then brings up the confirmation; refusing it sets e.Cancel and leaves the window open with the 120 intact.

Writing 80 over 80 is different. The document can still raise NodeChanged for it, but the content is the same, so the handler ignores a Change action whose old and new values are equal. Insertions and removals always count. A move probably arrives as a removal followed by an insertion, so the handler may run several times for one action; the early return in SetUnsavedChanges keeps the mark from being appended twice. Clearing the state trims the mark off the end of the caption, which leaves any ordinary title as it was.

Saving needs one extra step. The handler calls Close itself, so the state has to be cleared after Save returns and before Close runs, or the user would be asked about work that has just been written. If Save throws, neither statement is reached: the failure message appears, the mark stays, and a later attempt to close still asks.

For the closing check I override OnFormClosing, so it applies to the close box and to a Close call from code alike. The question goes through FormUtil.OpenConfirmWindow, which the save handler already uses in the same negated form. I skip it when e.Cancel is already true, because asking about a close that will not happen only confuses, and when the reason is WindowsShutDown, because a dialog there could block the shutdown.

Callers construct the form and take a LeopardReturn from LoadForm, and both keep their shape. A test should pin down that a form closes without a question right after loading, that an inserted, removed or altered node marks the caption exactly once, that an equal value does not, and that declining cancels the close. It should also confirm that HasChanged stays false after discarding and is true after saving. One thing still has to be checked by hand: merely selecting items in the property grid should not write to the document, since that would raise the mark too early.

@@ -6,7 +6,8 @@
  * and the add, delete and move actions find their node again through that ID. Each action calls
  * the item's own create, delete or move method first and then updates the tree to match, while
  * item events refresh node labels or remove nodes. Saving writes m_xDocument back to the same
- * path, sets the changed flag and closes the form.
+ * path, sets the changed flag and closes the form. Edits to m_xDocument made after loading mark
+ * the caption, and closing the form with such edits unsaved asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// </summary>
         private bool m_HasChanged;
         /// <summary>
+        /// 是否存在尚未保存的修改
+        /// </summary>
+        private bool m_HasUnsavedChanges;
+        /// <summary>
         /// 当前选择的网格视图单元ID
         /// </summary>
         private string m_CurrentGridViewItemID;
@@ -125,6 +130,13 @@
                 leopardReturn.ShowMessageBox();
                 return ret.ReturnError(leopardReturn, "更新树视图控件失败");
             }
+            // Subscribed only after the item tree is built, so anything written to the document
+            // while loading does not count as an edit by the user.
+            XmlNodeChangedEventHandler documentEdited = new XmlNodeChangedEventHandler(m_xDocument_Edited);
+            m_xDocument.NodeChanged += documentEdited;
+            m_xDocument.NodeInserted += documentEdited;
+            m_xDocument.NodeRemoved += documentEdited;
+            SetUnsavedChanges(false);
             return ret.ReturnSuccess();
         }
         /// <summary>
@@ -538,12 +550,56 @@
                 // The flag is set and the form closed only after Save returns. On an exception the
                 // form stays open and the flag is unchanged.
                 m_HasChanged = true;
+                // Cleared before Close, so OnFormClosing does not ask about work just written.
+                SetUnsavedChanges(false);
                 Close();
             }
             catch (Exception ex) 
             {
                 MessageBox.Show("保存失败，" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 配置文件对象发生修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_xDocument_Edited(object sender, XmlNodeChangedEventArgs e)
+        {
+            // Writing the same value again leaves the content as it was.
+            if (e.Action == XmlNodeChangedAction.Change && e.OldValue == e.NewValue)
+            {
+                return;
+            }
+            SetUnsavedChanges(true);
+        }
+        /// <summary>
+        /// 设置未保存状态，并在窗口标题上显示标记
+        /// </summary>
+        /// <param name="unsaved">是否存在未保存的修改</param>
+        private void SetUnsavedChanges(bool unsaved)
+        {
+            // One action can raise several document events; the mark is added only once.
+            if (m_HasUnsavedChanges == unsaved) return;
+            m_HasUnsavedChanges = unsaved;
+            Text = unsaved ? Text + " *" : Text.TrimEnd(' ', '*');
+        }
+        /// <summary>
+        /// 关闭窗口前确认是否放弃未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // No question if the close is already cancelled or Windows is shutting down.
+            if (m_HasUnsavedChanges && !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                if (!FormUtil.OpenConfirmWindow("存在未保存的修改，确认要放弃修改并关闭吗？"))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
